Selecting an environment-data read service gives the caller no result. The documentation tells callers to read the selection state afterwards to confirm which service is in use, so every .NET script has to repeat that second step, and one that forgets it can read faults with the wrong service unnoticed. .NET callers should be able to select a service and learn in one call whether it is now selected. Existing COM clients and implementers must not be affected.

Select returns void, and its summary tells the caller to read IsSelected or call GetSelectedEnvread afterwards to confirm which service is in use. The confirmation is therefore a convention that lives only in a comment. A script that calls Select and moves on compiles and runs, and nothing in its code shows that the check is missing. Since the selected service is the one the Faultread service configuration uses, a selection that does not take effect would probably only show up later, as unexpected environment data.

The obvious place for a combined operation is the interface itself, either as a new member or by letting Select return bool. I reject both. The interface is ComVisible with a fixed Guid, so its member set is a contract with clients that are already built against it. A new member would also force every implementing class to supply it, and an internal counterpart, IPmECUDiagnostics2EnvreadInternal, is declared for this interface and would probably have to follow. Changing the return type of Select would break implementers in the same way.

An extension method avoids all of that. SelectAndConfirm calls Select and returns IsSelected, so it needs only members the interface already has. It works on any IPmECUDiagnostics2Envread, including the one that Item on the collection hands out. I mark the static class ComVisible(false), because COM clients cannot call extension methods and the class should not look like part of the automation surface. Those clients keep the two-step pattern, so the existing advice in the summary of Select stays, and a remark beside it points .NET callers to the shorter way.

Take a service whose IsSelected is false. Today a caller writes envread.Select() and gets no value; only a separate read of envread.IsSelected yields true if the selection worked, or false if it did not. With the new method, envread.SelectAndConfirm() returns that same true or false directly. For a service that is already selected, the method still calls Select and then returns the state, which should be true. I do not skip the call in that case, because the method should do exactly what the documented pair of steps does, without adding a rule of its own about when Select is needed.

Failures need some care. If Select or IsSelected throws, for example a COMException from the automation server, the exception reaches the caller unchanged. A return value of false therefore means only that the call went through and the service still reports itself as not selected. I state this in the documentation so that nobody treats false as a replacement for exception handling.

A test can use a small fake implementation of the interface. It should pin down that Select is called exactly once and before IsSelected is read, that true comes back when the fake marks itself selected, and that false comes back when the fake ignores the selection. A further case should check that an exception thrown by Select is passed on and IsSelected is not read.

@@ -5,6 +5,8 @@
  * IPmECUDiagnostics2Envreads.GetSelectedEnvread returns the selected one from the collection.
  * UniqueName is the key for lookups: it is the string that Item on the Envreads collection accepts
  * and that EnvreadServiceUniqueName reports on a responses collection.
+ * SelectAndConfirm combines Select and IsSelected for .NET callers. It is an extension method, so
+ * the COM interface keeps its members and implementers have nothing to add.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,10 @@
 		/// GetSelectedEnvread on the collection returns a single item, so after Select, read
 		/// IsSelected or that method to confirm which service is in use.
 		/// </summary>
+		/// <remarks>
+		/// .NET callers can use <see cref="IPmECUDiagnostics2EnvreadExtensions.SelectAndConfirm"/>,
+		/// which selects the service and returns IsSelected in one call.
+		/// </remarks>
 		[MethodOrigin(typeof(Internal.IPmECUDiagnostics2EnvreadInternal))]
 		[Description("Selects this Envread service. This Envread service is used in the Faultread service configuration.")]
 		void Select();
@@ -48,4 +54,24 @@
 		[Description("Gets a value indicating the selection state of this ENVREAD service. "), MethodOrigin(typeof(Internal.IPmECUDiagnostics2EnvreadInternal))]
 		bool IsSelected { get; }
 	}
+
+	/// <summary>
+	/// Extension methods for .NET callers of IPmECUDiagnostics2Envread. They are not visible to COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IPmECUDiagnostics2EnvreadExtensions {
+		/// <summary>
+		/// Selects this Envread service and reads its selection state back.
+		/// </summary>
+		/// <remarks>
+		/// Exceptions from Select or IsSelected are passed on to the caller. A result of false only
+		/// means that the service still reports itself as not selected after the call.
+		/// </remarks>
+		/// <param name="envread">The Envread service to select.</param>
+		/// <returns>true if the service is selected after the call, otherwise false.</returns>
+		public static bool SelectAndConfirm(this IPmECUDiagnostics2Envread envread) {
+			envread.Select();
+			return envread.IsSelected;
+		}
+	}
 }
